When a client's stored settings turn an option off, the settings dialog can still show it as on. The DHCP, DNS-from-DHCP, WINS-from-DHCP, server polling, always-TCP, password-required and VNC checkboxes only ever get switched on from the stored values. If the defaults switch one of them on, a stored "0" is ignored. The dialog then misrepresents the client, and pressing OK writes "1" back, silently flipping the setting. A stored "0" should clear the box. A value left unset in a template should still keep the default.

setDefault, setData and setDialog run in that order from the load handler. That puts the burden of showing the real client state on setData: whatever setDefault put into a control stays unless setData overrides it. For text fields this works, because a non-empty stored string always replaces the default, except "0" for the device name and group. The on/off flags are handled unevenly, though.

The three support flags are applied both ways. "1" checks the box and anything else clears it. Seven other flags only ever set Checked to true: DHCP, DNSDHCP, WINSDHCP, EnablePollAMSServer, AMSAgentMode, EnableAMSAuthorizePassword and EnableVNC. A comment above the DHCP check even says so: any other value leaves the box in its earlier state. That earlier state is whatever setDefault chose.

This only matters if setDefault checks some of these boxes. Turning on DHCP for the network address, DNS and WINS is a common default, and probably some of these start out checked. Take a client whose stored DHCP is "0" with a fixed IP. If the default ticked cpNetworkDHCP, the dialog opens with DHCP ticked even though the client uses a static address. The write-back goes through turnChecked, so pressing OK without touching anything stores "1" for that flag. Merely opening and confirming the dialog changes the client. That is a real bug in how the stored values are restored, not just a display quirk.

I can't copy the support-flag rule, where anything other than "1" clears the box. The comment and the way setData treats "" elsewhere show that an empty string means "not set". That matters most in template mode, where a template may leave fields blank so the defaults apply. If "" cleared the box, an unset DHCP field in a template would turn DHCP off instead of keeping the default. So the rule has three cases: "1" checks the box, "0" clears it, and anything else leaves the box as setDefault left it. This is the exact inverse of turnChecked, which only ever produces "1" or "0", so a value written by this dialog always round-trips.

The support flags keep their present two-way rule. Changing them would alter what an empty support field means today, and the task doesn't ask for that.

Rather than adding an else-if after each of the seven checks, I want one small private helper that takes the checkbox and the stored string and applies the three-way rule. Each flag then becomes a single call. Seven hand-written copies of the same two comparisons are exactly how this drift started, with some flags handled both ways and others only one way. A helper keeps the rule in one place, next to turnChecked, and the two read as a pair. I'll make it private so the form's public surface doesn't grow. setData stays public with the same signature.

Null needs one thought. VNCPassword is the only field the code checks for null, which suggests null values are possible. Comparing a null string with "1" or "0" using == in C# is simply false, so a null flag falls into the "leave it alone" case. That matches how "" is treated and can't throw.

The radio pair driven by GetAMSServerIPMethod stays as it is. Setting one radio button checked already clears its sibling in the same container, so a stored "0" or "1" is shown correctly regardless of the default. The text fields don't need a change either, since any non-empty value other than "0" for the name and group already wins over the default.

There is a side effect to weigh. Clearing a box that was checked raises CheckedChanged, the same as when a user clears it. Those handlers probably enable or disable dependent fields, for example the IP boxes when DHCP goes off. That is the behaviour we want: the dependent fields should match the restored state. Setting Checked to false on a box that is already unchecked raises no event, so flags whose default is already off behave exactly as before.

Here is the DHCP example again. Suppose the default leaves cpNetworkDHCP checked. Today a stored DHCP of "0" leaves the box checked, and OK writes "1". After the fix the same "0" clears the box, and OK writes "0". A stored "1" checks it either way, before and after. A stored "" leaves the default in both versions. EnableVNC behaves the same: with a default of checked and a stored "0", today VNC shows as enabled and is saved as "1"; after the fix it shows disabled and saves "0".

The comment above the DHCP check has to change, because it now describes the opposite of what the code does. It should say that these flags follow "1" or "0", and that an unset value keeps the default. The comment on turnChecked calls it the reverse of the "1" checks in setData. It should now point at the new helper as its counterpart, because that pairing is the whole point.

The write-back side doesn't change. turnChecked and the code that fills ClientData are untouched, so the stored format stays "1" and "0". Only what the dialog shows for a stored "0", and therefore what OK writes back when nothing is edited, becomes correct.

A test should open the form with each of the seven flags stored as "0", with defaults that check the matching box, and assert the box ends up unchecked. The same setup with "1" should end up checked. With "" and with null, the box should keep whatever setDefault gave it. A round-trip test would be the most telling one: load with a given flag value, press OK without edits, and confirm ClientData holds the same "0" or "1" that was loaded. The support flags' existing behaviour, where "" clears them, should get its own check so it is pinned as unchanged.

The edits fall in setData at each of the seven flag checks, two of which sit on adjacent lines and can be handled together, plus the helper and its comment beside turnChecked at the end of the class.

@@ -283,10 +283,11 @@
 
             #endregion
             #region network
-            // Unlike the support flags, this and the later "1" checks only ever set a box to true.
-            // Any other value leaves the box in its earlier state.
-            if (OrignList.DHCP == "1")
-                cpNetworkDHCP.Checked = true;
+            // Unlike the support flags, this and the later on/off flags go through applyChecked:
+            // "1" checks the box and "0" clears it, so a stored "0" still clears a box that
+            // setDefault checked. Any other value, such as "" for an unset field, leaves the box in
+            // its earlier state.
+            applyChecked(cpNetworkDHCP, OrignList.DHCP);
 
             if (OrignList.IP != "")
                 cpNetworkIP.Text = OrignList.IP;
@@ -296,16 +297,14 @@
                 cpNetworkGateway.Text = OrignList.GW;
             #endregion
             #region DNS
-            if (OrignList.DNSDHCP == "1")
-                cpDNSGetDNS.Checked = true;
+            applyChecked(cpDNSGetDNS, OrignList.DNSDHCP);
 
             if (OrignList.DNS1 != "")
                 cpDNSprimaryDNS.Text = OrignList.DNS1;
             if (OrignList.DNS2 != "")
                 cpDNSSecondaryDNS.Text = OrignList.DNS2;
       
-            if (OrignList.WINSDHCP == "1")
-                cpDNSGetWins.Checked = true;
+            applyChecked(cpDNSGetWins, OrignList.WINSDHCP);
 
             if (OrignList.WINS1 != "")
                 cpDNSPrimaryWins.Text = OrignList.WINS1;
@@ -313,8 +312,7 @@
                 cpDNSSecondaryWins.Text = OrignList.WINS2;
             #endregion
             #region server
-            if (OrignList.EnablePollAMSServer == "1")
-                cpRMPollingServer.Checked = true;
+            applyChecked(cpRMPollingServer, OrignList.EnablePollAMSServer);
             if (OrignList.IntervalPollAMSServer != "")
                 cpRMInterval.Value = int.Parse(OrignList.IntervalPollAMSServer);
             // "0" picks DHCP and "1" picks a specified IP. Any other value selects neither.
@@ -328,10 +326,8 @@
                 cpRMTCPPort.Text = OrignList.AMSServerTCP;
             if (OrignList.AMSServerUDP != "")
                 cpRMUDPPort.Text = OrignList.AMSServerUDP;
-			if(OrignList.AMSAgentMode=="1")
-				cpRMAlwaysTCP.Checked = true;
-            if (OrignList.EnableAMSAuthorizePassword=="1")
-                cpRMNeedPassword.Checked = true;
+            applyChecked(cpRMAlwaysTCP, OrignList.AMSAgentMode);
+            applyChecked(cpRMNeedPassword, OrignList.EnableAMSAuthorizePassword);
             if (OrignList.AMSAuthorizePassword != "")
             {
                 // The confirm box gets the same text, so both boxes match on load.
@@ -341,8 +337,7 @@
 
             #endregion
             #region vnc
-            if (OrignList.EnableVNC == "1")
-                cpVNCEnable.Checked = true;
+            applyChecked(cpVNCEnable, OrignList.EnableVNC);
             // Only VNCPassword is also checked for null before use.
             if (OrignList.VNCPassword != null && OrignList.VNCPassword != "")
             {
@@ -354,12 +349,22 @@
 
         public string turnChecked(CheckBox checkbox)
         {
-            // This is the reverse of the "1" checks in setData: checked gives "1" and unchecked
-            // gives "0".
+            // This is the reverse of applyChecked: checked gives "1" and unchecked gives "0".
             if (checkbox.Checked)
                 return "1";
             else
                 return "0";
         }
+
+        private void applyChecked(CheckBox checkbox, string value)
+        {
+            // This is the reverse of turnChecked: "1" checks the box and "0" clears it, so a value
+            // written by turnChecked comes back as the same state. Any other value, such as "" or
+            // null for a field that is left unset, keeps the state that setDefault gave the box.
+            if (value == "1")
+                checkbox.Checked = true;
+            else if (value == "0")
+                checkbox.Checked = false;
+        }
     }
 }
